Opening the present box is held up by the server. The background, menu and UI root may be ready, but the scene does not finish loading until the present list has arrived, so a slow answer leaves the player with only the loading display. The scene should finish loading once the parts that need no present data are built, and its background should appear as soon as it is ready. The loading display should stay on until the late gift box UI can be used. When the list arrives in time, the gift box UI should still be built during loading.

Load puts everything into one pool. The call to server.getPresentBox(m_Box) goes into coroutineList together with the work that builds the screen, such as m_Back.create(), and a single loop on cCoroutine.Run(coroutineList, 50) has to drain before anything else happens. Only then is the gift box UI created, the loading display hidden and LoadEnd called. The slowest member of that pool therefore decides when the scene counts as loaded.

That slowest member is probably the server call whenever the network is poor, because the rest is local asset work. The background has no use for the present data, and neither do the generic menu or the UI root. Only cPrefabControllerHomeUIGiftBox does, since its create takes m_Box. The dependency is real for one part and accidental for the others, and the shared list is what makes it apply to all of them.

Exec adds to the delay. It waits for m_Back.IsInitialize, then for m_GiftBox.IsInitialize, and only afterwards calls m_Back.Show(0f). Even if Load let go earlier, the background would still be held back by the gift box. So both halves have to change: Load must be able to end without the gift box UI, and Exec must show the background before it asks anything of that UI.

My approach is to give the fetch a pool of its own, m_BoxFetch, and to advance it through a small method, RunBoxFetch. It returns true while the fetch is pending and drops the pool once it is done, so later calls are harmless and simply return false. Load steps both pools each frame but loops only on coroutineList. When that list is finished, the last answer from RunBoxFetch tells Load whether the box is already there.

If it is, Load creates the gift box UI and hides the loading display before LoadEnd, the same order as now. If it is not, Load calls LoadEnd with m_GiftBox still null and leaves the loading display on. Exec recognises that case by the null field, and keeps stepping the fetch while it waits for ExecWait and for the background. The factory builds a new controller for each HomeGiftBox request, so the field starts out null and cannot carry a UI over from an earlier visit.

Take a fetch that needs about 40 frames while the other parts need about 5. Today the shared loop runs for about 40 frames, then the gift box UI is created, and only then does LoadEnd come. With separate pools the loop ends after about 5 frames with isFetching true, and LoadEnd follows at once. Exec shows the background as soon as ExecWait and m_Back.IsInitialize allow, and the remaining 35 or so frames pass with the loading display over it.

Now take a fetch of about 3 frames against 10 for the other parts. Today the loop lasts about 10 frames and the gift box UI is created after it. In the new flow RunBoxFetch has already returned false and cleared m_BoxFetch by the time coroutineList drains, so isFetching is false and Load creates the UI right there. The loop is just as long. The one difference is in Exec, where the background no longer waits for m_GiftBox.IsInitialize and may appear slightly ahead of the box.

I considered launching the fetch and the UI creation as a free-running coroutine from Load, with a flag for Exec to poll. It would progress without help from the waiting loops, but nothing would own it if the scene were abandoned halfway. Keeping the work inside Load and Exec means it lives and dies with whichever of them is running, and it only relies on the pattern already used here, a yield on cGameManager.StartCoroutine. I also decided against creating the gift box UI in parallel with the background, because it probably needs the UI root to exist and may rely on being created after the background.

The loading display needs care, since two places can now hide it. In the early case Load does it. In the late case Exec does it, and only after m_GiftBox.IsInitialize is true, so the player never faces a bare background that looks finished but does not respond. Exec takes isLate once, before creating the UI, because m_GiftBox is no longer null afterwards and testing the field again would give the wrong answer. I leave the early case's hiding point where it is.

There are smaller costs. While Exec waits on PlayHomeBgm the fetch is not stepped, so an answer arriving then is picked up a little later; the request itself is probably already under way, and the next waiting loop catches up. A frame can also make two Run calls, each passing 50. If that figure is a time budget, a frame could in principle spend more than before, but the fetch is mostly waiting and should use very little of it.

Two assumptions about the surrounding program still have to be checked. One is that the scene manager accepts LoadEnd while the loading display is on and does not hide the display itself. The other is that the display blocks touches on the generic menu, because in the late case Exec is already running underneath it. Both seem likely, since the display already covers this scene while it loads, but each deserves a try with a deliberately slow server.

A test should drive the controller with a fetch that finishes at a chosen frame. With the late fetch it should pin down that LoadEnd comes before the gift box UI exists, that the background is shown before that UI is created, and that the loading display goes off only after IsInitialize and before execute starts. With the early fetch it should pin down that the UI is created and the display hidden before LoadEnd. In both cases create must receive a box whose fetch has completed, and must be called exactly once. The file's opening comment describes the old order, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the present box. Load fetches the box from the server while it builds the UI_Over root,
- * generic menu and background as pooled coroutines. The gift box UI is created only after those
- * finish, because it is built from the fetched data. Exec shows the background, runs the gift box
+ * generic menu and background as pooled coroutines. The gift box UI is built from the fetched data,
+ * so Load creates it only when the box has arrived by the time those finish. Otherwise Load ends
+ * without it and leaves the loading display on, and Exec creates it once the box is there.
+ * Exec shows the background as soon as that is ready, runs the gift box
  * UI, then goes to its NextScene, or to HomeMain when that is null. Both wait hooks return false,
  * so those waits end at once.
  */
@@ -19,7 +21,8 @@
 
 		private cPresentBox m_Box = null; // プレゼントボックスのリザルト一覧
 		private cPrefabControllerCommonBackground m_Back = null; //共通背景アセット
-		private cPrefabControllerHomeUIGiftBox m_GiftBox = null;
+		private cPrefabControllerHomeUIGiftBox m_GiftBox = null; // null until the box has arrived
+		private ArrayList m_BoxFetch = null; // pool of the running box fetch, null when it is done
 		#endregion
 
 		public override void Awake()
@@ -45,9 +48,10 @@
 			m_Box = new cPresentBox();
 			var coroutineList = new ArrayList();
 			cGameServer server = this.GameManager.ParamManager.GameServer;
-			// The server fills m_Box in place, and the pooled run below must finish before the box
-			// is used.
-			cCoroutine.Pool(server.getPresentBox(m_Box), coroutineList, false);
+			// The server fills m_Box in place, and the fetch must finish before the box is used.
+			// It has a pool of its own, so a slow answer does not hold back the parts that need no box.
+			m_BoxFetch = new ArrayList();
+			cCoroutine.Pool(server.getPresentBox(m_Box), m_BoxFetch, false);
 
 			if (cUtility.GetRoot(eLayer.UI_Over) == null)
 			{
@@ -62,17 +66,44 @@
 			m_Back = new cPrefabControllerCommonBackground(this);
 			cCoroutine.Pool(m_Back.create(), coroutineList, false);
 
+			bool isFetching = this.RunBoxFetch();
 			while (cCoroutine.Run(coroutineList, 50))
+			{
+				yield return null;
+				isFetching = this.RunBoxFetch();
+			}
+
+			// When the box is still on its way, the loading display stays on and Exec does the rest.
+			if (!isFetching)
+			{
+				yield return cGameManager.StartCoroutine(this.CreateGiftBox());
+
+				GenericUI.ShowLoading(false);
+			}
+
+			this.LoadEnd();
+		}
+
+		// Advances the box fetch by one step. Returns true while the fetch is still running.
+		private bool RunBoxFetch()
+		{
+			if (m_BoxFetch == null) return false;
+			if (cCoroutine.Run(m_BoxFetch, 50)) return true;
+
+			m_BoxFetch = null;
+			return false;
+		}
+
+		// Waits for the rest of the box fetch, then creates the gift box UI from the box.
+		private IEnumerator CreateGiftBox()
+		{
+			while (this.RunBoxFetch())
 			{
 				yield return null;
 			}
 
 			m_GiftBox = new cPrefabControllerHomeUIGiftBox(this);
 			yield return cGameManager.StartCoroutine(m_GiftBox.create(m_Box));
-
-			GenericUI.ShowLoading(false);
-
-			this.LoadEnd();
 		}
 
 		public override IEnumerator Exec()
@@ -84,18 +115,31 @@
 
 			while (!ExecWait)
 			{
+				this.RunBoxFetch();
 				yield return null;
 			}
 			while (!m_Back.IsInitialize)
 			{
+				this.RunBoxFetch();
 				yield return null;
+			}
+
+			m_Back.Show(0f);
+
+			// Load ended before the box arrived, so the gift box UI is created here.
+			bool isLate = (m_GiftBox == null);
+			if (isLate)
+			{
+				yield return cGameManager.StartCoroutine(this.CreateGiftBox());
 			}
 			while (!m_GiftBox.IsInitialize)
 			{
 				yield return null;
 			}
-
-			m_Back.Show(0f);
+			if (isLate)
+			{
+				GenericUI.ShowLoading(false);
+			}
 			
 			yield return cGameManager.StartCoroutine(m_GiftBox.execute());
 
